Pasting an `ssh-ed25519` public line into the recipient parser can throw instead of returning null. A handful of 32-byte values near 2^255 crash the Edwards-to-Montgomery conversion with an overflow. Other byte strings that are not Ed25519 points still come back as recipients. These include non-canonical y values, whose encodings alias smaller ones, and y values with no x on the curve. A mistyped or corrupted key should be refused the way any other non-key text is, not crash the parser or quietly become a recipient nobody can decrypt for. The Montgomery value for genuine keys must not change.

`TryParsePublicKey` promises null for anything that is not a public key in one of its two forms. The ssh branch mostly keeps that promise. It base64-decodes the blob, catching `FormatException`. It then reads the two length-prefixed strings through `SshEd25519PublicOf`, which turns a truncated blob into null. Finally it hands the 32 key bytes to `X25519PublicFromEd25519`. That last step does no validation beyond the length, so whatever 32 bytes arrive go straight into the modular arithmetic.

The conversion clears the sign bit of byte 31 and reads the rest as y. That y can be anything from 0 to 2^255 − 1, while the field only goes up to P − 1 = 2^255 − 20. The comment beside the formula says `(1 − y + P) % P` keeps the base non-negative. That holds only while y ≤ P + 1. Take the blob whose 32 key bytes are all 0xFF. After masking, y = 2^255 − 1 = P + 18, so the base is 1 − 18 = −17. The C# remainder keeps the sign, and `BigInteger.ModPow` carries it through with an odd exponent, so u comes out negative. `ToByteArray(isUnsigned: true, …)` then refuses a negative value with an `OverflowException`. This reaches every caller of `TryParsePublicKey` as an exception, not a null, for the 17 values from 2^255 − 17 up to 2^255 − 1.

The other two non-canonical values do not throw, but they are still wrong. For y = P the base is 1, and u = (1 + P) mod P = 1, exactly what y = 0 gives. For y = P + 1 the base is 0 and u is 0, like y = 1. So two different strings yield the same recipient. RFC 8032 decoding rejects any y ≥ P, and that is the rule I want.

The larger gap is that nothing asks whether y belongs to a point at all. On the Ed25519 curve, −x² + y² = 1 + d·x²·y², so x² = (y² − 1)/(d·y² + 1). For roughly half of all y below P that quotient has no square root mod P, and no Ed25519 key has such a y. A key whose base64 was damaged in copying will often land there. Today it is silently converted into some Montgomery u and accepted as a recipient, and the owner of the real key can never decrypt what is sent to it. The RFC also rejects x = 0 with the sign bit set, since 0 has no odd root.

The fix is the decoding step the RFC describes, taken only as far as the conversion needs. First, reject y ≥ P. Then compute x² from the formula and check whether it is a square with Euler's criterion: x²^((P−1)/2) mod P is 1 for a nonzero square. When x² is 0, accept only a clear sign bit. I do not need the square root itself, because the Montgomery u depends on y alone. Computing x would cost a second exponentiation and a special case for the non-trivial root of −1, for nothing used here. The denominator d·y² + 1 never vanishes, since that would need y² = −1/d. That is impossible because −1 is a square mod P and d is not, so the inverse by Fermat is always defined.

The check needs d, which the class lacks. d is −121665/121666 in the field, and I add it as a second static field beside P, computed the same way as the existing inverse: (P − 121665) times 121666^(P−2), reduced mod P. It has to be declared after P, because static initializers run in textual order and D reads P.

On structure, the code offers two obvious routes. I could wrap the call in `TryParsePublicKey` in a try/catch, but that only hides the overflow. It would still accept off-curve and aliased encodings, and catching arithmetic exceptions as flow control is not how this file handles bad input. The file already works the other way: `SshEd25519PublicOf` and `Base64Url.TryDecode` return null instead of throwing. So I split the conversion. A private decoder returns y, or null when the bytes are not a point. A private non-throwing conversion builds u from that y. The public `X25519PublicFromEd25519` keeps its length check and its 32-byte `ArgumentException`, and throws a second `ArgumentException` when the decoder says no. `TryParsePublicKey` calls the non-throwing version, so it returns null for every one of these cases.

Nothing changes for genuine keys. Any key ssh-keygen produces has y < P and a real x, so it passes both checks. The formula for u is the same expression as today on the same y, and padding u back to 32 bytes with `Array.Resize` stays as it is. The derivation on the private side is untouched too. `LoadSsh` still hashes the seed and takes `PublicOf` of the scalar, and `FromSshKeyFile` stores that public. So a `.pub` line still parses to exactly the public that `FromSshKeyFile` records for the matching private key.

Two corner points deserve a deliberate choice. y = 1 with a clear sign bit is the neutral element of the curve. Its x² is 0 and the RFC accepts it, so I keep the present outcome there: the base of the inverse is 0 and u comes out 0, as the existing comment says. y = 1 with the sign bit set is now refused by the x = 0 rule. y = P − 1 also has x² = 0, and the same sign rule applies to it. I am not adding any rule beyond what the RFC decoder itself applies.

Several comments have to change with the code. The one claiming the base is never negative becomes true only because y is already below P, so I reword it to say that. The one about the sign bit of byte 31 gains a note that the bit now matters when x is 0. The summary of `X25519PublicFromEd25519` should mention the new `ArgumentException`. The summary of `TryParsePublicKey` should say it also returns null when the ssh form does not carry a valid point. The comment above `SshEd25519PublicOf` says the blob only needs the right type and 32 bytes, so it should point out that the point check comes later. The class header describes the Edwards-to-Montgomery mapping and deserves one sentence saying encodings with no point have no image and are refused.

The one visible contract change is on the public `X25519PublicFromEd25519`: it can now throw `ArgumentException` for 32-byte input it used to convert. Within the program it seems to be reached only through `TryParsePublicKey`, and any other caller probably already expects `ArgumentException` for bad input, since that is what it throws for the wrong length. `PrivateKeyOf` already catches `ArgumentException`, though that path never touches this conversion.

The pieces are small and follow the existing formula, so I keep the arithmetic in `BigInteger` and add no dependency. BouncyCastle is already imported and does Ed25519 point decoding internally, but the file reaches only its X25519 classes and `SecureRandom`. Going through its Ed25519 public key parameters would mean trusting how that type validates on construction, which differs between library versions. The explicit check is a few lines and can be read next to the formula it guards.

Tests should cover four things. First, an `ssh-ed25519` line whose blob carries 32 bytes of 0xFF returns null from `TryParsePublicKey` instead of throwing. Second, a blob carrying the encoding of P (0xED, then thirty 0xFF, then 0x7F) also returns null, though today it yields the same u as y = 0. Third, a real `id_ed25519.pub` line still parses to the same bytes that `FromSshKeyFile` stores as the identity's public, which pins the formula to the private-side derivation. Fourth, calling `X25519PublicFromEd25519` directly with the 0xFF bytes raises `ArgumentException`. A fifth, optional case: flip one base64 character of a real key and check the result is null or a different recipient, never an exception.

@@ -17,10 +17,14 @@
 // Ed25519 hay dos mapeos fijos y bien especificados —la clave pública de edwards sobre su curva de
 // montgomery, y el escalar de DH saliendo del hash sha-512 de la semilla—, de modo que
 // el cifrado no distingue las dos especies: una X25519 pura sobre el par derivado.
+// Una pública Ed25519 que no codifica un punto de la curva no tiene imagen en montgomery y se rechaza.
 public static class SecretKeys
 {
     // El primo del campo 2^255 − 19, en el que viven las dos curvas.
     private static readonly BigInteger P = BigInteger.Pow(2, 255) - 19;
+
+    // El parámetro d de la curva de edwards, −121665/121666 en el campo. Declarado después de P, que usa.
+    private static readonly BigInteger D = (P - 121665) * BigInteger.ModPow(121666, P - 2, P) % P;
 
     public const string PublicPrefix = "rmk1.";
     public const string SshPrefix = "ssh-ed25519";
@@ -67,7 +71,7 @@
     /// <summary>
     /// Una clave pública en su forma ASCII larga, tal como se comparte a mano: tanto
     /// <c>ssh-ed25519 AAAA…</c> de un <c>id_ed25519.pub</c> como <c>rmk1.…</c>.
-    /// Devuelve null si no es de ninguna de las dos formas.
+    /// Devuelve null si no es de ninguna de las dos formas, o si la ssh no lleva un punto válido de la curva.
     /// </summary>
     public static byte[] TryParsePublicKey(string text)
     {
@@ -96,8 +100,9 @@
 
             var edPublic = SshEd25519PublicOf(wire);
             // The ssh form is converted right away, so both forms return an X25519 public key of
-            // 32 bytes.
-            return edPublic is null ? null : X25519PublicFromEd25519(edPublic);
+            // 32 bytes. A blob whose 32 bytes are not a point of the curve gives null, like any
+            // other text that is not a key.
+            return edPublic is null ? null : TryX25519PublicFromEd25519(edPublic);
         }
 
         // --- forma propia ---
@@ -112,7 +117,8 @@
 
     // El blob «ssh-ed25519» del protocolo ssh: dos cadenas con prefijo de longitud de cuatro bytes, el tipo y
     // la clave. El tipo debe ser ssh-ed25519 y la clave de 32 bytes: eso deja fuera las
-    // cert-ed25519@openssh y demás variantes.
+    // cert-ed25519@openssh y demás variantes. Que esos 32 bytes sean de verdad un punto lo decide
+    // después la conversión a montgomery.
     private static byte[] SshEd25519PublicOf(byte[] wire)
     {
         try
@@ -152,26 +158,66 @@
     /// <summary>
     /// El puente de la identidad: la de montgomery, u = (1+y)/(1−y) mod 2^255−19, donde y es la coordenada
     /// de la curva de edwards que lleva el cuerpo Ed25519 (su codificación, sin el bit de signo).
+    /// Una codificación que no es la de un punto (y ≥ 2^255−19, o sin x en la curva) se rechaza con
+    /// <see cref="ArgumentException"/>.
     /// </summary>
     public static byte[] X25519PublicFromEd25519(byte[] edPublic)
     {
         if (edPublic.Length != KeyLength)
             throw new ArgumentException("Ed25519 public keys are 32 bytes.", nameof(edPublic));
 
-        var code = (byte[])edPublic.Clone();
-        // Ed25519 keeps the sign of x in the top bit of byte 31. Clearing it leaves only y, which
-        // is all the Montgomery u needs.
-        code[31] &= 0x7F;   // el bit más alto es el signo de x, no de los bits de la coordenada
-        var y = new BigInteger(code, isUnsigned: true, isBigEndian: false);
-
-        // (1 − y + P) % P keeps the base non-negative before ModPow. The inverse is x^(P−2) mod P
-        // because P is prime. If y is 1, the base is 0, so u comes out 0.
+        return TryX25519PublicFromEd25519(edPublic)
+            ?? throw new ArgumentException("Not an Ed25519 public key: the encoding is not a point of the curve.", nameof(edPublic));
+    }
+
+    // La misma conversión sin excepciones: null si los 32 bytes no son un punto válido de edwards.
+    private static byte[] TryX25519PublicFromEd25519(byte[] edPublic)
+    {
+        var decoded = DecodeEdwardsY(edPublic);
+        if (decoded is not BigInteger y)
+            return null;
+
+        // y is already below P, so 1 − y + P lies in 1..P and the base of ModPow is never negative.
+        // The inverse is x^(P−2) mod P because P is prime. If y is 1, the base is P % P = 0, so u
+        // comes out 0.
         var u = ((1 + y) * BigInteger.ModPow((1 - y + P) % P, P - 2, P)) % P;   // P es primo: inversa por Fermat
         var bytes = u.ToByteArray(isUnsigned: true, isBigEndian: false);
         // ToByteArray drops high zero bytes, so a small u can be shorter than 32 bytes. Resizing
         // pads it with zeros at the little-endian end, back to a fixed 32-byte key.
         Array.Resize(ref bytes, KeyLength);
         return bytes;
+    }
+
+    // La decodificación de RFC 8032 hasta donde hace falta aquí: una y canónica (por debajo de P) y una x
+    // que exista en la curva. La x misma no se calcula; basta con saber que tiene raíz.
+    private static BigInteger? DecodeEdwardsY(byte[] edPublic)
+    {
+        if (edPublic.Length != KeyLength)
+            return null;
+
+        var code = (byte[])edPublic.Clone();
+        // Ed25519 keeps the sign of x in the top bit of byte 31. Clearing it leaves only y, which
+        // is all the Montgomery u needs; the bit still matters when x turns out to be 0.
+        var xIsOdd = (code[31] & 0x80) != 0;
+        code[31] &= 0x7F;   // el bit más alto es el signo de x, no de los bits de la coordenada
+        var y = new BigInteger(code, isUnsigned: true, isBigEndian: false);
+
+        // A y of P or more is a second spelling of a smaller one (P aliases 0, P + 1 aliases 1),
+        // and above P + 1 the formula for u would go negative. No real key is written that way.
+        if (y >= P)
+            return null;
+
+        // From −x² + y² = 1 + d·x²·y²: x² = (y² − 1) / (d·y² + 1). The denominator is never 0,
+        // since −1 is a square mod P and d is not, so y² = −1/d has no solution.
+        var y2 = y * y % P;
+        var x2 = (y2 - 1 + P) % P * BigInteger.ModPow((D * y2 + 1) % P, P - 2, P) % P;
+
+        // x = 0 has no odd root, so a set sign bit there is not a point.
+        if (x2.IsZero)
+            return xIsOdd ? null : y;
+
+        // Euler's criterion: a nonzero x² has a root mod P exactly when x²^((P−1)/2) is 1.
+        return BigInteger.ModPow(x2, (P - 1) / 2, P).IsOne ? y : null;
     }
 
     /// <summary>
